Folder highlights in the tree go wrong once its columns have been redrawn. Folders that are open at that moment come up highlighted, but the next click clears only the label clicked before it, which may no longer be on screen. The old folder then stays lit beside the new one, and the user cannot tell which is current. After any click, exactly the clicked folder and the folders above it should be highlighted, whether or not the columns were redrawn in between. Which folders open or close, the last open folder and the selection event must stay as they are.

The highlight on a folder label has two sources that know nothing of each other. When a label is created, it is lit if its folder's `IsOpen` is true. When a label is clicked, the handler dims whatever `SelectedLeaf` refers to, stores the clicked label there and lights it. The first source never touches `SelectedLeaf`, so a label lit because its folder is open is one that no later click knows how to dim.

Redrawing makes this an ordinary case. `SelectFolder` and `DeselectAll` both clear `TreeHolder` and call `BuildTree(RootFolders)`, which produces new labels. `SelectedLeaf` still refers to the label from the old columns, or to nothing if no click has happened yet. The next click sets `IsSelected` to false on a label that is no longer displayed, while the lit labels in front of the user are left alone.

Take two root folders, Music and Video, with Music open, and a fresh redraw. Music comes up lit. The user clicks Video. Its `Parent` is null, so no siblings are closed, and the label being dimmed is a detached one or none at all. Video is lit, and Music stays lit too. Under the new lines the handler goes over both current labels: Music is not on the path to Video and goes dark, Video is on it and is lit.

The same happens one level down. Suppose Music is open and holds Jazz and Rock, with Jazz open, so that a redraw lights Music and Jazz. Clicking Rock calls `CloseChildren` on Music, which closes Jazz as a folder but does nothing in these lines to its label. Today Music, Jazz and Rock are all lit at the end of that step. With the new rule Music and Rock are lit and Jazz is dark, which is the path the user has just chosen.

I know the main window calls `SelectFolder` with a folder's `TopParent`, and it probably does so in response to a selection, in which case a second redraw soon covers the mistake. The control should not depend on that. If the handler of the selection event fails, or simply decides not to redraw, the wrong highlight stays. Even in the good case the user can briefly see two siblings lit together.

The smallest idea is to assign `SelectedLeaf` when an open folder's label is created. That falls short, because one field holds one label while a redraw can light several, one for each open folder. The deepest label would win, and clicking in an earlier column would leave the intermediate ones lit. The state that needs tracking is the set of labels currently displayed, not the last one touched.

Another option is to redraw everything on each click and let `IsOpen` decide. I do not want that. In these lines the click closes the siblings of the chosen folder but does not open the folder itself, so a redraw before the selection event could well show the clicked folder dark. It would also replace the label being clicked in the middle of its own handling. Adjusting the highlights in place keeps the columns as they are.

So I replace the single reference with `Leaves`, a list of every label in the current columns. A label joins it at creation, lit or not, since a dark label may be the next one to light. The list has to be emptied at exactly the moments when `TreeHolder` is emptied, so I put both steps and the build into one `RebuildTree` method and have `SelectFolder` and `DeselectAll` use it. That way neither can clear one and forget the other, and discarded labels are not kept in the list.

The rule for a click is that a label is lit when its folder is the clicked one or one of its ancestors. I walk upwards from the clicked folder through `Parent` and compare each step with the label's folder. I considered using `IsOpen` here, but it gives the wrong answer for roots: clicking a root closes no other root at that point, so Music would still be open and would still look selected next to Video. The path depends only on what was clicked.

The comparison is by `==`, the same way `SelectFolder` already compares `TopParent` with each root. It relies on `Parent` returning the same object that the parent's label carries. That is probably so, given that the existing root comparison needs the same thing of `TopParent`, but it is worth checking in the folder class. If the parent were a fresh object each time, ancestors would go dark on a click, which a test on a nested folder would expose at once.

One visible result differs even without a redraw. If the user clicks Music and then Jazz in the same set of columns, the present code dims Music, because it was the label clicked before. With the path rule Music stays lit along with Jazz. I think this is right, since it matches what a redraw shows when both are open, and the highlight no longer depends on how the user arrived there. For two roots with neither open, clicking one and then the other gives the same result as before.

Going through the list also handles a label that has been replaced between the click and the moment the highlight is applied. Today the detached label is lit, to no effect on screen. With the new lines the folder is looked up among the current labels, so the new label for the same folder object is lit instead. If the folder no longer has a label at all, any ancestors that do are lit and everything else goes dark, which is still sensible.

The rest of the click stays in its order: siblings are closed first, then the highlights are settled, then `LastOpenFolder` is set and `MediaFolderSelected` is raised. Settling before the event matters, because a handler may redraw, and nothing should then be looping over a list that is being emptied. `DeselectAll` still closes every root and builds from there, and it leaves `LastOpenFolder` alone, since the main window reads that field when it opens the editor. The cost is one short upward walk per label on each click, which is small for a folder tree.

A test should build the control on a single-threaded apartment thread with two roots, open one, redraw through `SelectFolder`, click the other and check that only the second label is lit. A second case should use two siblings under an open root and expect the root and the clicked sibling to be lit and the other dark. A third should click after `DeselectAll` and expect a single lit root. Each should also check that the event fires once with the clicked folder and that `LastOpenFolder` matches it.

@@ -2,10 +2,12 @@
  * Displays a folder tree as a row of columns, one bordered three-row grid per open level, each
  * column holding the subfolders of the open folder in the column before it. Init turns each root
  * path into an LMSFolder and builds the first column. BuildTree then recurses into every open
- * folder. A click closes that folder's siblings, marks its label as selected, records it in
- * LastOpenFolder and raises MediaFolderSelected. SelectFolder and DeselectAll close folders and
- * rebuild every column from RootFolders, because the tree is redrawn from each folder's IsOpen
- * state rather than updated in place.
+ * folder. A click closes that folder's siblings, highlights the labels on the path from its root
+ * down to it and no others, records it in LastOpenFolder and raises MediaFolderSelected.
+ * SelectFolder and DeselectAll close folders and rebuild every column from RootFolders, because
+ * the columns are redrawn from each folder's IsOpen state rather than updated in place. Leaves
+ * holds the labels of the current columns, so that a click after a rebuild can still reach the
+ * labels that the rebuild highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
         }
 
         public IList<LMSFolder> RootFolders;
-        private EmbeddedLabel SelectedLeaf;
+        /// <summary>
+        /// Every label in the columns now in TreeHolder, in the order they were created. It is
+        /// emptied together with TreeHolder, so no label of an earlier build stays in it.
+        /// </summary>
+        private readonly List<EmbeddedLabel> Leaves = new List<EmbeddedLabel>();
         private ILMSFactory Factory;
         private UniformGrid LastBranch;
         public LMSFolder LastOpenFolder;
@@ -133,8 +139,10 @@
             var label = new EmbeddedLabel();
             label.Title = file.Name;
             label.Clicked += (object b, EventArgs e) => { HandleClicked(label); };
+            // Every label joins Leaves, lit or not, so that the next click can clear or light it.
+            Leaves.Add(label);
             // Open folders start highlighted, so a rebuilt tree shows the current open path
-            // without any click.
+            // without any click; from the next click on, HighlightPath decides.
             if (file.IsOpen)
             {
                 label.IsSelected = true;
@@ -153,9 +161,46 @@
                     if (folder.TopParent != oFolder)
                     { oFolder.Close(); }
                 }
-                TreeHolder.Children.Clear();
-                BuildTree(RootFolders);
-            }
+                RebuildTree();
+            }
+        }
+
+        /// <summary>
+        /// Drops all columns and draws them again from RootFolders. TreeHolder and Leaves are
+        /// cleared together here, so that Leaves never refers to labels that are off screen.
+        /// </summary>
+        private void RebuildTree()
+        {
+            TreeHolder.Children.Clear();
+            Leaves.Clear();
+            BuildTree(RootFolders);
+        }
+
+        /// <summary>
+        /// Highlights the given folder and the folders above it, and clears every other label in
+        /// the current columns, including those that were highlighted by a rebuild.
+        /// </summary>
+        private void HighlightPath(LMSFolder folder)
+        {
+            foreach (var leaf in Leaves)
+            {
+                leaf.IsSelected = IsOnPath(leaf.File as LMSFolder, folder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether candidate is the given folder or one of its ancestors. IsOpen is not
+        /// used for this, because clicking a root folder leaves the other roots open until the
+        /// next SelectFolder.
+        /// </summary>
+        private static bool IsOnPath(LMSFolder candidate, LMSFolder folder)
+        {
+            for (var step = folder; step != null; step = step.Parent)
+            {
+                if (step == candidate)
+                { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,13 +223,11 @@
                         if (selectedFolder.Parent != null)
                         { selectedFolder.Parent.CloseChildren(); }
 
-                        if (SelectedLeaf != null)
-                        { SelectedLeaf.IsSelected = false; }
-
-                        var label = sender as EmbeddedLabel;
-
-                        SelectedLeaf = label;
-                        label.IsSelected = true;
+                        // The highlight is set by folder on all current labels, not on the
+                        // clicked label alone: a rebuild may have lit labels that were never
+                        // clicked, or replaced the clicked one while its animation was loading.
+                        // This comes before the event, whose handlers may rebuild the tree.
+                        HighlightPath(selectedFolder);
             
                         var folder = selectedFolder;
                         LastOpenFolder = selectedFolder;
@@ -217,8 +260,7 @@
         {
             foreach (LMSFolder folder in RootFolders)
             { folder.Close(); }
-            TreeHolder.Children.Clear();
-            BuildTree(RootFolders);
+            RebuildTree();
         }
     }
 }
